The clipboard button in the store coupon dialog only helps when the copied text is the bare code. Players often copy a whole message. Today the field receives the first 50 characters of it, line breaks included, so a code further down never arrives.

Pressing the button should fill in one line at a time: the first non-blank line first, then the next on each further press with the same text, starting over after the last. Offer lines without surrounding spaces, repeats once, with the 50-character limit applied per line. Text with only blank lines should leave the field alone.

The clipboard path has two halves. ClipboardHandler reacts to the button and only calls GetClipboard, and the text arrives later in OnClipboard through the static NewClipboard event. OnClipboard drops null or empty text, cuts anything longer than MAX_CLIPBOARD_SIMBOLS to its first 50 characters, and hands the result to SetMessageAndUpdateManager as it stands. Nothing in that path looks at the structure of the text, so it works best when the player has copied exactly the code.

A concrete message shows the gap. Take "Thanks for playing our game, here is your coupon:", a line break, then "AB12-CD34". The first line is 49 characters long, so the cut to 50 keeps that line and the line break and discards the whole code. The player sees a sentence in the coupon field, and pressing the button again produces the same sentence.

A smaller case is "  AB12-CD34" followed by a Windows line end. That is 13 characters, under the limit, so the two spaces and the line end all go to the input along with the code. Whether the input field strips any of that itself I can't say from here, so I prefer to hand it clean text in the first place.

One tempting answer is to guess which part of the text is the code, with a pattern of letters, digits and dashes. I don't want that, because nothing here states what a coupon looks like, and a wrong guess would be worse than today: the player would get the wrong word with no way to reach the right one. Raising the 50-character limit doesn't help either, since it only puts more of the message into a one-field input. Lines are a structure the text really has, and letting the player step through them needs no knowledge of the code format.

So the text is split into lines before any cutting. Each line is trimmed, cut to MAX_CLIPBOARD_SIMBOLS, and kept if it isn't blank and isn't already in the list. The order matters: with the cut applied per line, a code after the fiftieth character of the message is reachable. For the first example the list holds the 49-character sentence and "AB12-CD34". The first press fills in the sentence, the second fills in the code, and the third returns to the sentence. For the second example the list holds only "AB12-CD34", nine characters, and every press fills in that same value.

Splitting on both '\n' and '\r' covers the usual line ends without special cases. A "\r\n" pair yields an empty piece between the two characters, and the blank check drops it. Skipping repeated lines is there because a message that states its code twice would otherwise make one press look dead. The comparison happens after the cut, so two long lines that share their first 50 characters count as one, which is right because the player would see the same text for both.

The tool now has to remember something between presses: the last text, its lines, and the position in them. When the incoming text differs from the remembered one, the list is rebuilt and the position returns to zero, so copying something new always starts at its first non-blank line. When it is the same, the position may move on, and the remainder operation brings it back to the start after the last line. Copying the identical text again can't be told apart from a repeated press, so it also moves on; I accept that, because every line stays within reach.

I don't want the position to move merely because OnClipboard runs. NewClipboard is static, so an event could be raised for a request made elsewhere, or more than once for a single press; I haven't checked whether ClipboardManager ever does this. ClipboardHandler therefore marks that a step is wanted, and OnClipboard takes that mark and clears it. An event without a press refills the current line instead of skipping one. The mark is set before GetClipboard is called, since the manager may raise the event before that call returns.

Clearing the mark comes ahead of the empty check in OnClipboard. If it came after, a press on an empty clipboard would leave the mark set, and a later event that nobody asked for could consume it and jump a line. An empty clipboard otherwise behaves as it does now: the method returns and the field isn't touched.

Text consisting only of spaces or line breaks is a visible difference. At present it passes the empty check and replaces whatever the player has typed with blanks. With the new lines the list comes out empty and OnClipboard returns before it touches the form, so the typed text survives. The same count check protects the indexing, and the step itself also requires a non-empty list, so the remainder never divides by zero.

The constructor signature stays as it is, which matters because FriendsTool and SettingsTool both create the tool with just a view. Each of them makes a new instance, so the remembered text belongs to one opening of the dialog and the next opening starts from the first line again. That seems the natural expectation, and it needs no reset code. The header comment has to describe the stepping, and the remark about an 80-character string keeping characters 0 to 49 now belongs to a line, so it moves next to the constant.

A test should pin down the order of the offered lines: the two-line message gives the sentence, then the code, then the sentence again. It should also cover a padded single code, a repeated line, a single 80-character line that keeps its first 50 characters, and blank-only text that leaves the field alone. Two more cases guard the state: a different text after one or more steps starts at its first line, and an event raised without a press doesn't advance the position.

@@ -3,11 +3,24 @@
  * and sends the entered code as a coupon check. The clipboard button only requests the clipboard.
  * The text comes back through the static NewClipboard event, which Initialize connects to
  * OnClipboard and UnsubscribeToEvents disconnects.
+ * Clipboard text of several lines is offered one line at a time. The first press of the button
+ * fills in the first non-blank line, and each further press with the same text moves to the next
+ * one, starting over after the last.
  */
 using System;
+using System.Collections.Generic;
 
 public class TStoreCouponTool : ToolBase
 {
+	// The clipboard text received last, the lines of it that can be offered, and the position
+	// of the line that was filled in last.
+	private string lastClipboardText;
+	private List<string> couponLines = new List<string>();
+	private int couponLineIndex;
+
+	// Set by a press of the clipboard button and cleared when the clipboard text arrives.
+	private bool nextLineRequested;
+
 	public TStoreCouponTool(MapView view) : base(view) {}
 
 	public override void AddAllForms ()
@@ -69,13 +82,19 @@
 	{
 		zalleZo.Warn(this, clipboardText);
 
+		bool moveToNext = nextLineRequested;
+		nextLineRequested = false;
+
 		if(String.IsNullOrEmpty(clipboardText))
 			return;
 
-		// Longer text is cut to the first MAX_CLIPBOARD_SIMBOLS characters, so an 80-character
-		// string keeps characters 0 to 49.
-		if(clipboardText.Length > MAX_CLIPBOARD_SIMBOLS)
-			clipboardText = clipboardText.Substring(0, MAX_CLIPBOARD_SIMBOLS);
+		SelectCouponLine(clipboardText, moveToNext);
+
+		// Text made only of blank lines offers nothing, and the field keeps what it holds.
+		if(couponLines.Count == 0)
+			return;
+
+		string couponText = couponLines[couponLineIndex];
 
 		SetupUIForm<UIFormMessageInputYesNo>
 		(
@@ -84,7 +103,7 @@
 				var form = p.GetFormInstance<UIFormMessageInputYesNo>();
 				if(form != null)
 				{
-					form.MessageTextInput.SetMessageAndUpdateManager(clipboardText);
+					form.MessageTextInput.SetMessageAndUpdateManager(couponText);
 				}
 			}
 		);
@@ -92,6 +111,8 @@
 
 	private void ClipboardHandler (UIEventArgs args)
 	{
+		// Set before the request, because the text may arrive before GetClipboard returns.
+		nextLineRequested = true;
 		MonoSingleton<ClipboardManager>.get.GetClipboard();
 	}
 
@@ -106,7 +127,45 @@
 		Destroy();
 	}
 
+	// Each offered line is cut to this many characters, so an 80-character line keeps
+	// characters 0 to 49.
 	const int MAX_CLIPBOARD_SIMBOLS = 50;
+
+	// New text starts at its first line. The same text moves on by one line, but only when the
+	// button was pressed, so an event that was not asked for does not skip a line.
+	private void SelectCouponLine(string clipboardText, bool moveToNext)
+	{
+		if(clipboardText != lastClipboardText)
+		{
+			lastClipboardText = clipboardText;
+			couponLines = ReadCouponLines(clipboardText);
+			couponLineIndex = 0;
+			return;
+		}
+
+		if(moveToNext && couponLines.Count > 0)
+			couponLineIndex = (couponLineIndex + 1) % couponLines.Count;
+	}
+
+	// Returns the trimmed lines of the text in their order, without blank and repeated ones.
+	private List<string> ReadCouponLines(string clipboardText)
+	{
+		List<string> lines = new List<string>();
+
+		// A "\r\n" line end gives an empty piece here, which is dropped as a blank line.
+		foreach(string rawLine in clipboardText.Split('\n', '\r'))
+		{
+			string line = rawLine.Trim();
+
+			if(line.Length > MAX_CLIPBOARD_SIMBOLS)
+				line = line.Substring(0, MAX_CLIPBOARD_SIMBOLS);
+
+			if(line.Length > 0 && !lines.Contains(line))
+				lines.Add(line);
+		}
+
+		return lines;
+	}
 
 	public override void RemoveAllForms ()
 	{
